The tutorial test only tries "Skip" right at the start of the round. Nobody checks a skip from the middle of the tutorial, while a hint is showing and the plane is paused under it. That is when a player is most likely to give up on the tutorial.

A test should walk the hints up to a chosen point and stop there with the hint showing, then skip. Skipping from there must still reach the lobby and set the same saved flags. The full walkthrough must keep its current checks exactly.

The first tutorial test holds a table of hints and the NextButton indices that close each one. It loops over the whole table. For each hint it waits up to 20 seconds for the hint to show, runs 1.5 seconds, and checks that `currentSpeed` is 0. At the move hint it also checks the finger animation. It then presses the hint's buttons and checks that the speed is above 30 again, except after the ending panel. The table and the loop both live inside that one test. No other test can reach the middle of the tutorial without copying roughly twenty-five lines.

The skip test calls `Round(tutorial: true)` and runs one second. It presses `PlayGameButton`, then `TutorialSkipCheck`, checks that `tutorialSkipConfirm` is shown, presses `TutorialSkip`, and checks the lobby and both PlayerPrefs flags. The tutorial never gets past its intro in that test. A skip made while a later hint has paused the plane is never exercised. By then the round has dropped a crate, moved through several hints and changed speed many times. That is the state a real player would be in when deciding to bail out, so it is a real gap.

I want the walk to be reusable and able to stop at a chosen hint. The cleanest way is to move the table and the loop into a private helper on the test class, `WalkTutorial(game, t, stop)`, with `stop` defaulting to null. With no stop it does exactly what the loop does today, so the first test becomes a single call. Its later assertions on `dialogBox1`, `dialogBox2`, the rubies, `deliverySuccess`, the flags, the achievement and the lobby save stay where they are and stay unchanged.

Where the walk stops matters. I stop only after the wait and the pause check for the stop hint, and before its buttons are pressed. The caller then holds a tutorial with that hint on screen and `currentSpeed` at 0, which is the state I want to skip from. Stopping before the pause check would leave the plane in an undefined state. Stopping after the buttons would mean the plane is flying again and the next hint might be racing in.

One edge case worries me. If a test passes a stop hint that is not in the table, the loop would quietly walk the whole tutorial, and the test would then check a lobby reached by the ending panel instead. To stop that from passing silently, the helper asserts that `stop` is null after the loop. The loop can only fall off the end when no stop matched, so the full walk with null still passes and a wrong stop fails loudly.

Take two example calls. With `WalkTutorial(game, t)`, every step runs exactly as in the current loop. That covers eleven hints and fourteen button presses, 0 to 13 with the progress hint taking 8 to 11, and ends after the ending panel's press. With `WalkTutorial(game, t, t.dropCrateIndicator)`, six hints are walked and closed with buttons 0 through 5. The drop hint is then waited for and checked to be paused, and the helper returns without pressing 6. Today the second kind of call cannot be made at all.

The new test uses that second call. It asserts that the drop hint is shown and that `game.tutorialOn` is still true. Then it presses `TutorialSkipCheck`, expects `tutorialSkipConfirm`, and presses `TutorialSkip`. Finally it checks `Scene` is "Lobby", `TutorialSkip` is set and `TutorialOn` is cleared. These are the same outcomes the start-of-round skip test checks, so I claim nothing about skip behaviour the file does not already rely on.

I thought about asserting that `Data.tutorialComplete` stays false or that no rubies were paid after a mid-way skip. I leave those out. The file only pins those values on the full walk, and skip may well be meant to mark the tutorial done. Guessing would turn the test into a spec for behaviour nobody has stated. I also keep the helper an instance method, since it calls `RunUntil`, `Run`, `Shown` and `Press`, which probably come from `World`. I give it a name specific to the tutorial so it is unlikely to collide with anything there.

I choose the drop hint as the stopping point on purpose. It is past the movement and health hints, a crate has just been released, and about half the buttons have been pressed. That makes it a fair stand-in for "halfway through" without depending on the crate having landed yet. The helper's comment explains the stop semantics, and the table keeps its existing comment about the progress hint and the 0–13 order.

I also extend the class summary so it mentions the mid-way skip and that the walkthrough can stop at any hint. Apart from this new test and the helper, the pinch-zoom test and the restart-and-skip test stay as they are.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Plays the tutorial round from its first hint to the lobby, then checks the restart and skip
-/// path. It also drives CameraPinchZoom on a lobby camera with fake touches. The walkthrough uses a
-/// table of hints in order. For each hint it waits until the hint shows, checks that the plane has
+/// path, and a skip from a hint halfway through. It also drives CameraPinchZoom on a lobby camera
+/// with fake touches. The walkthrough uses a table of hints in order and can stop at any hint with
+/// the plane paused under it. For each hint it waits until the hint shows, checks that the plane has
 /// stopped, presses that hint's NextButton indices, and checks that the plane flies again. At the
 /// end it checks the reward, the saved flags and the achievement.
 /// </summary>
@@ -21,32 +22,7 @@
         Assert.NotNull(t);
         // The tutorial round starts with exactly two active DRock2 obstacles.
         Assert.Equal(2, System.Linq.Enumerable.Count(Host.Objects, o => o.activeInHierarchy && o.name == "DRock2"));
-        // Each hint is paired with the NextButton indices that close it. The progress hint needs
-        // four presses, 8 to 11, and the indices run 0–13 in order.
-        var steps = new (GameObject hint, int[] buttons)[]
-        {
-            (t.introPanel, new[] { 0 }), (t.healthIndicator, new[] { 1 }), (t.moveIndicator, new[] { 2 }), (t.extraIndicator, new[] { 3 }),
-            (t.boastIndicator, new[] { 4 }), (t.destinationIndicator, new[] { 5 }), (t.dropCrateIndicator, new[] { 6 }),
-            (t.crateIndicator, new[] { 7 }), (t.progressIndicator, new[] { 8, 9, 10, 11 }), (t.freePlay, new[] { 12 }), (t.endingPanel, new[] { 13 }),
-        };
-        foreach (var step in steps)
-        {
-            Assert.True(RunUntil(() => Shown(step.hint), 20), step.hint.name);
-            Run(1.5f);
-            Assert.True(game.playerControl.currentSpeed == 0, step.hint.name + " pauses");
-            if (step.hint == t.moveIndicator)
-            {
-                // The finger has grown in and out once and faded away.
-                Run(1.6f);
-                Transform finger = t.moveIndicator.GetComponentInChildren<TutorialTouchIndicator>().transform;
-                Assert.Equal(1.3f, finger.localScale.x, 2);
-                Assert.Equal(0, finger.GetComponent<Image>().color.a, 2);
-            }
-            foreach (int button in step.buttons) Press(() => t.NextButton(button));
-            // The ending panel leads to the lobby and not back to flight, so its speed is not
-            // checked.
-            if (step.hint != t.endingPanel) Assert.True(game.playerControl.currentSpeed > 30, step.hint.name + " resumes");
-        }
+        WalkTutorial(game, t);
         Assert.Equal(1, t.dialogBox1.transform.localScale.x, 2);
         Assert.True(Shown(t.dialogBox2));
         // The walkthrough ends with 30 rubies. The completion flag is saved and TutorialOn is
@@ -75,6 +51,24 @@
         Press(Find<TutorialScript>().PlayGameButton);
         GameManager game = Find<GameManager>();
         Assert.True(game.tutorialOn);
+        Press(game.TutorialSkipCheck);
+        Assert.True(Shown(game.tutorialSkipConfirm));
+        Press(game.TutorialSkip);
+        Assert.Equal("Lobby", Scene);
+        Assert.True(PlayerPrefsX.GetBool("TutorialSkip"));
+        Assert.False(PlayerPrefsX.GetBool("TutorialOn"));
+    }
+
+    [Fact]
+    public void Tutorial_SkipFromAHintHalfwayThroughGoesToTheLobby()
+    {
+        GameManager game = Round(tutorial: true);
+        TutorialScript t = Find<TutorialScript>();
+        // Walk up to the drop hint and leave it showing with the plane paused under it.
+        WalkTutorial(game, t, t.dropCrateIndicator);
+        Assert.True(Shown(t.dropCrateIndicator));
+        Assert.True(game.tutorialOn);
+        // Skipping from here takes the same confirmed path as skipping at the start.
         Press(game.TutorialSkipCheck);
         Assert.True(Shown(game.tutorialSkipConfirm));
         Press(game.TutorialSkip);
@@ -117,4 +111,40 @@
         Host.Step();
         Assert.Equal(179.9f, camera.fieldOfView, 3);
     }
+
+    // Walks the tutorial hints in order. Each hint must show and pause the plane, and its
+    // NextButton indices must set it flying again. With a stop hint, the walk ends as soon as that
+    // hint shows and the plane has paused under it, before its buttons are pressed.
+    void WalkTutorial(GameManager game, TutorialScript t, GameObject stop = null)
+    {
+        // Each hint is paired with the NextButton indices that close it. The progress hint needs
+        // four presses, 8 to 11, and the indices run 0–13 in order.
+        var steps = new (GameObject hint, int[] buttons)[]
+        {
+            (t.introPanel, new[] { 0 }), (t.healthIndicator, new[] { 1 }), (t.moveIndicator, new[] { 2 }), (t.extraIndicator, new[] { 3 }),
+            (t.boastIndicator, new[] { 4 }), (t.destinationIndicator, new[] { 5 }), (t.dropCrateIndicator, new[] { 6 }),
+            (t.crateIndicator, new[] { 7 }), (t.progressIndicator, new[] { 8, 9, 10, 11 }), (t.freePlay, new[] { 12 }), (t.endingPanel, new[] { 13 }),
+        };
+        foreach (var step in steps)
+        {
+            Assert.True(RunUntil(() => Shown(step.hint), 20), step.hint.name);
+            Run(1.5f);
+            Assert.True(game.playerControl.currentSpeed == 0, step.hint.name + " pauses");
+            if (step.hint == stop) return;
+            if (step.hint == t.moveIndicator)
+            {
+                // The finger has grown in and out once and faded away.
+                Run(1.6f);
+                Transform finger = t.moveIndicator.GetComponentInChildren<TutorialTouchIndicator>().transform;
+                Assert.Equal(1.3f, finger.localScale.x, 2);
+                Assert.Equal(0, finger.GetComponent<Image>().color.a, 2);
+            }
+            foreach (int button in step.buttons) Press(() => t.NextButton(button));
+            // The ending panel leads to the lobby and not back to flight, so its speed is not
+            // checked.
+            if (step.hint != t.endingPanel) Assert.True(game.playerControl.currentSpeed > 30, step.hint.name + " resumes");
+        }
+        // A stop hint that is not in the table would walk the whole tutorial unnoticed.
+        Assert.Null(stop);
+    }
 }
